The three AssetID lookups, by clip name, by VarID and by Louth ID, each carry a full copy of the same query, connection and cleanup code, although they differ only in the column they match and the optional XT clip filter. The copies have already drifted: the Louth ID lookup opens its connection under the VarID lookup's name, so the two cannot be told apart by connection name. Keep this logic in one place, and have each lookup use its own name. Signatures, SQL text, parameter values and returned codes must stay as they are.

The three lookups answer one question: which AssetID belongs to an online or offline item, given one identifying string and the caller's AssetItemClause. GetAssetIdByVarId and GetAssetIdByClipLouthID are the clearest pair. Both select TOP 1 AssetID from AssetItem, bind the online status to @1 and the string to @2, and append the clause. The only real difference in their SQL is VarID = @2 against ClipLouthID = @2. GetAssetId has the same query shape with UPPER(Name) = @2, plus a Type filter that applies when _onlyXTClip is set.

Around that one varying condition, each method repeats everything else. It creates the connection, checks for CONNECTED, returns NONE_DATABASE_CONNECTED otherwise, logs exceptions and turns them into NOT_OK with a null value, and destroys the connection in finally. Any change to how a lookup behaves therefore has to be made three times, and nothing in the code reveals a copy that was missed.

The Louth ID lookup shows that this already happens. It calls CreateIInfraRemoteDb with "GetAssetIdByVarId", the same string that the VarID lookup passes, and its own comment admits that log entries carry that name. Someone reading a connection problem under that name cannot tell which of the two lookups was running. Correcting the string alone would settle this case but leave the duplication that produced it.

So I want one private method that owns the whole sequence, with the three public methods reduced to the part that is theirs: a connection label, a condition on @2 and the value. I call it GetAssetIdByCondition. The simplest way to get there is to let the existing body of GetAssetId become the shared body, because it is the only one of the three that also handles the Type filter. The other two can then lose their bodies entirely.

The condition is passed as a piece of SQL, such as "VarID = @2", and not as a column name. A column name would be tidier, but GetAssetId wraps its column in UPPER while the other two compare the column directly, so the helper would need an extra flag for that. A condition states the comparison exactly as it will run. It is always a fixed string written in one of the three public methods, and the caller's value continues to travel as the @2 parameter.

I considered passing the Type filter as part of the condition too, for example "UPPER(Name) = @2 and Type=..." for XT clips. That would move the filter in front of AssetItemClause, whereas today it comes after it. If a clause ever contains an OR at its top level, the order changes which rows match. Clauses are probably parenthesised, but I would rather not depend on that, so _onlyXTClip goes to the helper and the filter keeps its position after the clause.

Passing the IDAUserManager itself, and not its AssetItemClause string, is also deliberate. In the VarID and Louth ID lookups the clause is read inside the try, so an exception raised while building it is logged and comes back as NOT_OK with a null AssetID. If the public methods read the property before calling the helper, that exception would escape to the caller. With the manager passed through, the clause is still read where the request string is built.

A concrete call shows that the query does not move. Take GetAssetIdByVarId("AB12", OnlineStatus.Online, manager) with a clause of 1=1. Today the text is "select TOP 1 AssetID from AssetItem where Online=@1 and VarID = @2 AND 1=1", with the int value of Online in @1 and "AB12" in @2. With the helper, the middle part is put together from "where Online=@1 and ", the condition "VarID = @2" and " AND ", which gives exactly the same string and the same two parameters.

The second example is the one where something does change. GetAssetIdByClipLouthID("L0001", OnlineStatus.Online, manager) currently creates its connection with "GetAssetIdByVarId". Afterwards it passes "GetAssetIdByClipLouthID", while the SQL still matches ClipLouthID = @2 with "L0001" bound to @2. The other two lookups keep their labels, "GetAssetId" and "GetAssetIdByVarId". The label is probably used only for logging and tracing, but it still has to be checked that nothing in the connection factory treats that string as a key.

The failure results need the same care. When the status is not CONNECTED, the VarID and Louth ID lookups return NONE_DATABASE_CONNECTED with the initial null value, and on an exception they build a fresh NOT_OK result with null. The body they now share comes from GetAssetId, which probably handles both cases identically, and this should be confirmed when the three are compared side by side. When Scalar runs, its code and value are returned together, exactly as now.

The name comparison stays as it is. GetAssetId applies UPPER to the column but binds _clipName as given, so whether a lower-case name matches depends on the collation of the database. That may deserve its own look, but changing it would alter which assets are found, and this work is meant to leave the results alone. Keeping "UPPER(Name) = @2" as the condition preserves the present behaviour, and a short comment in the VarID lookup keeps the difference between the two comparisons on record.

The public surface does not change. The three methods keep their names, parameter order and return type, and GetAssetId keeps its _onlyXTClip default of false, so the class still satisfies IDAAssetItemStatic and existing calls compile as before. The helper is private and gives its own _onlyXTClip parameter the same default, so the VarID and Louth ID lookups simply leave it out and never receive a Type filter.

Two comments need to follow the code. The header says that every method runs the full sequence and that the three lookups append the clause; it should now say that these lookups do so through one shared private method. The comment on the Scalar call speaks of the clip name in @2, but in the shared body @2 can equally be a VarID or a Louth ID, so it has to refer to the searched value.

A test should replace the connection factory with a recording fake and pin down, for each lookup, the label, the exact SQL text and the two bound values. GetAssetId needs both settings of _onlyXTClip, with the Type filter expected after the clause. For all three lookups, a connection that is not CONNECTED should give NONE_DATABASE_CONNECTED with null, and a Scalar call that throws should give NOT_OK with null and still destroy the connection. Of all these checks, only the Louth ID label should differ from what the present code produces.

@@ -6,8 +6,8 @@
  * InfraFactoryDataAccess for a connection and runs the statement only when the connection reports
  * CONNECTED, otherwise returning NONE_DATABASE_CONNECTED. Exceptions are logged under m_LogType
  * and turned into NOT_OK, and the connection is destroyed in a finally block. The three AssetID
- * lookups append the caller's IDAUserManager.AssetItemClause, so the user's filter is part of each
- * of those queries.
+ * lookups run this sequence through the private GetAssetIdByCondition, which appends the caller's
+ * IDAUserManager.AssetItemClause, so the user's filter is part of each of those queries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
         /// <param name="_onlyXTClip"> if true, only XTClip is return </param>
         public ReturnCodeGeneric<int?> GetAssetId(string _clipName, CIPRemoteConstants.OnlineStatus _OnlineStatus, IDAUserManager _CurrentUserManager, bool _onlyXTClip = false)
         {
+            return GetAssetIdByCondition("GetAssetId", "UPPER(Name) = @2", _clipName,
+                _OnlineStatus, _CurrentUserManager, _onlyXTClip);
+        }
+
+        /// <summary>
+        /// Common part of the AssetID lookups: they differ only by the condition put on @2.
+        /// </summary>
+        /// <param name="_connectionLabel">Label under which the connection is created</param>
+        /// <param name="_condition">Fixed SQL condition that compares a column to @2</param>
+        /// <param name="_value">Value bound to @2</param>
+        private ReturnCodeGeneric<int?> GetAssetIdByCondition(string _connectionLabel, string _condition, string _value,
+            CIPRemoteConstants.OnlineStatus _OnlineStatus, IDAUserManager _CurrentUserManager, bool _onlyXTClip = false)
+        {
             IInfraRemoteDb idatabase = null;
             // The result starts as NOT_OK with a null AssetID, so any path that does not overwrite
             // it reports failure with no value.
@@ -48,7 +61,7 @@
                 // SQL boolean predicate. TOP 1 keeps the scalar to a single AssetID even when
                 // several rows match.
                 string request = "select TOP 1 AssetID from AssetItem "
-                    + "where Online=@1 and UPPER(Name) = @2 AND "
+                    + "where Online=@1 and " + _condition + " AND "
                     + _CurrentUserManager.AssetItemClause;
                 
                 // When the flag is set, the filter added is Type equal to the byte value of
@@ -63,16 +76,16 @@
                 // The string passed here is the label under which the connection is created; the
                 // connection is released in the finally block below.
                 idatabase = InfraFactoryDataAccess.Instance.
-                    CreateIInfraRemoteDb("GetAssetId", m_LogType);
+                    CreateIInfraRemoteDb(_connectionLabel, m_LogType);
 
                 // Only a CONNECTED status runs the query; any other status leaves ret at its
                 // initial null value with the code replaced below.
                 if (idatabase.Status == InfInfraRemoteDb.InfraEnumStatus.CONNECTED)
                 {
-                    // @1 receives the online status as an int and @2 the clip name as given; the
+                    // @1 receives the online status as an int and @2 the searched value as given; the
                     // Scalar result, code and value together, becomes the method's result.
                     ret = idatabase.Scalar<int?>(request.ToString(),
-                        (int)_OnlineStatus, _clipName);
+                        (int)_OnlineStatus, _value);
                 }
                 else
                 {
@@ -111,101 +124,17 @@
         /// <param name="_OnlineStatus">Get OnlineStatus.Online or OnlineStatus.Offline asset. </param>
         public ReturnCodeGeneric<int?> GetAssetIdByVarId(string _clipVarId, CIPRemoteConstants.OnlineStatus _OnlineStatus, IDAUserManager _CurrentUserManager)
         {
-            IInfraRemoteDb idatabase = null;
-            // Same default as GetAssetId: NOT_OK with a null AssetID until the query succeeds.
-            ReturnCodeGeneric<int?> ret = new ReturnCodeGeneric<int?>(ReturnCode.NOT_OK, null);
-
-            try
-            {
-                // Unlike GetAssetId, the value is compared to VarID directly, with no UPPER
-                // applied to the column.
-                string request = "select TOP 1 AssetID from AssetItem "
-                    + "where Online=@1 and VarID = @2 AND "
-                    + _CurrentUserManager.AssetItemClause;
-
-                idatabase = InfraFactoryDataAccess.Instance.
-                    CreateIInfraRemoteDb("GetAssetIdByVarId", m_LogType);
-
-                if (idatabase.Status == InfInfraRemoteDb.InfraEnumStatus.CONNECTED)
-                {
-                    // @1 is the online status cast to int and @2 the VarID string.
-                    ret = idatabase.Scalar<int?>(request.ToString(),
-                        (int)_OnlineStatus, _clipVarId);
-                }
-                else
-                {
-                    ret.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-                }
-            }
-            catch (Exception e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-
-                // Any exception discards the current result and returns NOT_OK with a null value.
-                ret = new ReturnCodeGeneric<int?>(ReturnCode.NOT_OK, null);
-            }
-            finally
-            {
-                if (idatabase != null)
-                {
-                    // The connection is destroyed whether or not the query ran.
-                    InfraFactoryDataAccess.Instance.Destroy(idatabase);
-                    idatabase = null;
-                }
-            }
-
-            return ret;
+            // Unlike GetAssetId, no UPPER is applied to the column.
+            return GetAssetIdByCondition("GetAssetIdByVarId", "VarID = @2", _clipVarId,
+                _OnlineStatus, _CurrentUserManager);
         }
 
 
         /// <param name="_clipLouthId"> louth id of asset registered into the louth database </param>
         public ReturnCodeGeneric<int?> GetAssetIdByClipLouthID(string _clipLouthId, CIPRemoteConstants.OnlineStatus _OnlineStatus, IDAUserManager _CurrentUserManager)
         {
-            IInfraRemoteDb idatabase = null;
-            ReturnCodeGeneric<int?> ret = new ReturnCodeGeneric<int?>(ReturnCode.NOT_OK, null);
-
-            try
-            {
-                // Same shape as the VarID lookup, but matching on the ClipLouthID column, still
-                // restricted by online status and the user manager's clause.
-                string request = "select TOP 1 AssetID from AssetItem "
-                    + "where Online=@1 and ClipLouthID = @2 AND "
-                    + _CurrentUserManager.AssetItemClause;
-
-                // The connection is created under the label "GetAssetIdByVarId", so log entries
-                // for this method carry that name.
-                idatabase = InfraFactoryDataAccess.Instance.
-                    CreateIInfraRemoteDb("GetAssetIdByVarId", m_LogType);
-
-                if (idatabase.Status == InfInfraRemoteDb.InfraEnumStatus.CONNECTED)
-                {
-                    // @1 is the online status as int and @2 the Louth ID string.
-                    ret = idatabase.Scalar<int?>(request.ToString(),
-                        (int)_OnlineStatus, _clipLouthId);
-                }
-                else
-                {
-                    ret.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-                }
-            }
-            catch (Exception e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-
-                // On exception the result becomes NOT_OK with a null AssetID.
-                ret = new ReturnCodeGeneric<int?>(ReturnCode.NOT_OK, null);
-            }
-            finally
-            {
-                if (idatabase != null)
-                {
-                    // The connection is released in finally on every path.
-                    InfraFactoryDataAccess.Instance.Destroy(idatabase);
-                    idatabase = null;
-                }
-            }
-
-            return ret;
+            return GetAssetIdByCondition("GetAssetIdByClipLouthID", "ClipLouthID = @2", _clipLouthId,
+                _OnlineStatus, _CurrentUserManager);
         }
 
 
